A signal package loses samples it should deliver. When the server's times are not in ascending order, a sample whose time is below an earlier one in the same package is dropped, and later packages cannot recover it. A first time of NaN is worse: it is kept and shuts out every later sample.

Every sample newer than what was already delivered should arrive, in ascending order of time, even if one package is filled repeatedly. Samples without a finite time should be left out. For repeated times the first stays. Samples left out for either reason should produce a warning in the log.

Initialize walks the paired times and values and uses lastTime for two jobs at once. It is the boundary between what earlier packages delivered and what is new, and it is also the running maximum inside the package being read. Each accepted point moves it, so the next sample is compared with its neighbour and not with the delivered boundary. That is harmless while times rise, but it turns any disorder within one package into lost data.

Take lastTime at 2.0 and times 1.5, 3.0 and 2.5. Today 1.5 is rightly refused, 3.0 is accepted and moves lastTime to 3.0, and then 2.5 fails the comparison although nobody has ever received it. The caller gets one point. Because lastTime leaves the method at 3.0, a later package that carries 2.5 again cannot bring it back either, so the loss is permanent and leaves no trace.

The second weakness is the unset boundary. With lastTime at null, the first time is accepted whatever it is. If the times are NaN, 1.0 and 2.0, the NaN point is stored and lastTime becomes NaN. Every comparison with NaN is false, so 1.0 and 2.0 are refused, and so is everything in any following call that reuses the variable. Positive infinity has a similar effect and needs no unset boundary, since it is greater than any finite value and nothing finite exceeds it afterwards.

The cure for the first problem is to separate the two jobs. I copy lastTime on entry and compare each sample with that fixed copy, while lastTime itself goes on tracking the highest time accepted. For finite times lastTime ends on the same value as today, because a running maximum does not care about the order in which it sees its inputs. That matters, as InjectionControl passes its lastUpdateTime by reference and probably relies on it from one package to the next.

Accepting late samples is only half of it, since simply appending them would hand out 3.0 before 2.5. Today's filter guarantees rising times within one call, and whoever consumes the points may depend on that. So a late sample has to go into its proper position. With the same input of 1.5, 3.0 and 2.5 after 2.0, the package then holds 2.5 followed by 3.0, and lastTime is 3.0.

I considered collecting everything and sorting at the end. List.Sort is not stable, so with two samples at one time it would be open which of them survives, while today the first one wins. Inserting as I read settles that naturally: if the time is already there, the newcomer is refused. It also costs almost nothing in the normal case, because a time above the last stored one goes straight to the end without a search. Only a late sample pays for a binary search and for shifting the points behind it.

The search needs the times as plain numbers. I could read them back from the stored points, but that would tie this class to whatever members IDataPoint offers, and I would have to check those first. A second list of doubles kept in step with the points avoids the question and lets List.BinarySearch do the work with its default comparison. The price is one extra double per point and the duty to change both lists together, which is why only one small method inserts into them.

Keeping that list for the life of the package also settles what a second Initialize does. Today it appends, so with a fresh lastTime the package could hold the same times twice or run backwards. With the shared list the new points are merged and the ascending order holds across calls. InjectionControl creates a package directly before initializing it, so this does not alter its normal path, but the method's summary speaks of appending and has to be corrected.

For the non-finite times I refuse NaN and both infinities before any comparison. Negative infinity would not block later samples, but it is no more a position on a time axis than the others, and one rule is easier to remember. In the NaN, 1.0, 2.0 example the package then holds 1.0 and 2.0 and lastTime becomes 2.0. A package with nothing but such times ends up empty, and InjectionControl goes on to its conditional step only when there are points or the signal is finished, so an empty one is handled already.

Leaving samples out silently is part of what makes the present behaviour hard to notice, so I count the two kinds that are discarded for a defect, no finite time and a repeated time, and write one warning per package when either count is above zero. Samples at or below the delivered boundary are not counted, because overlap between packages is what lastTime exists to absorb. If the server keeps resending a bad sample, the warning will probably repeat with each package, which I accept. The comment above the state switch needs a small correction too, since NotPresent and UnknownEnumValue may now be preceded by that warning.

I leave the pairing of values and times alone. Only the shorter list's length is used, and a surplus time never reaches lastTime, so such a sample can still be accepted when a later package completes it. A sample that arrives late in a later package, below the boundary already handed out, also stays refused. Accepting it would mean telling it apart from one delivered earlier, and a single boundary value cannot do that.

Tests should pin the disordered example with both the order of the points and the final lastTime, and the NaN example starting from null, followed by a second package that must still deliver. Two samples at 2.5 should leave the first value in place. A plain ascending package such as 1.5, 2.0 and 2.5 after 2.0 should still give only 2.5. Filling one package twice with a fresh boundary is worth a case as well, because there the two lists must stay aligned.

@@ -1,9 +1,11 @@
 /*
  * Turns one SingleSignalData from the server into a package of time/value points with its unit,
- * state and error message. Points are kept only while their time strictly increases past lastTime.
- * lastTime is passed by ref and advanced, so a caller reusing one variable across successive
- * packages drops points already delivered. After filtering, the state is only logged and no other
- * action is taken.
+ * state and error message. Points are kept when their time is finite and greater than lastTime was
+ * on entry. They are stored in ascending order of time, whatever their order in the server's lists;
+ * of several points with the same time the first is kept.
+ * lastTime is passed by ref and advanced to the highest time, so a caller reusing one variable
+ * across successive packages drops points already delivered. After filtering, the state is only
+ * logged and no other action is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,20 @@
         /// </summary>
         private static readonly ILog s_Logger = LogManager.GetLogger("Brimerel.Torrerix.SiiSignal2DDataPackage");
         private readonly List<IDataPoint> m_DataPoints;
+        /// <summary>
+        /// The times of m_DataPoints, index by index, in strictly ascending order.
+        /// </summary>
+        private readonly List<double> m_Times;
 
         internal Signal2DDataPackage() 
         {
             m_DataPoints = new List<IDataPoint>();
+            m_Times = new List<double>();
         }
 
         /// <summary>
         /// Every property is set only here. Calling Initialize a second time overwrites the
-        /// properties and appends further points.
+        /// properties and merges further points into the present ones in order of time.
         /// </summary>
         internal void Initialize(SingleSignalData signalData, ref double? lastTime)
         {
@@ -49,20 +56,41 @@
             {
                 // Only the shorter list is paired: 5 values and 4 times give at most 4 points.
                 int maxIndex = Math.Min(signalData.SignalValues.Count, signalData.Times.Count);
+                // The limit is fixed on entry, so a late time is measured against what earlier
+                // packages delivered and not against its neighbours in this one.
+                double? deliveredTime = lastTime;
+                int unusableCount = 0;
+                int repeatedCount = 0;
                 for (int i = 0; i < maxIndex; ++i)
                 {
                     double time = signalData.Times[i];
-                    // With lastTime at 2.0 and times 1.5, 2.0 and 2.5, only 2.5 is added and
-                    // lastTime becomes 2.5; a time lower than an earlier one in the same batch is
-                    // also dropped.
-                    if (!lastTime.HasValue || time > lastTime.Value)
+                    if (Double.IsNaN(time) || Double.IsInfinity(time))
                     {
-                        m_DataPoints.Add(new DataPoint(time, signalData.SignalValues[i]));
-                        lastTime = time;
+                        // As lastTime, NaN or positive infinity would shut out every later point.
+                        ++unusableCount;
+                        continue;
+                    }
+                    // With lastTime at 2.0 and times 1.5, 3.0 and 2.5, the points at 2.5 and 3.0
+                    // are kept in that order and lastTime becomes 3.0.
+                    if (!deliveredTime.HasValue || time > deliveredTime.Value)
+                    {
+                        if (!InsertPoint(time, new DataPoint(time, signalData.SignalValues[i])))
+                        {
+                            ++repeatedCount;
+                        }
+                        if (!lastTime.HasValue || time > lastTime.Value)
+                        {
+                            lastTime = time;
+                        }
                     }
                 }
+                if (unusableCount > 0 || repeatedCount > 0)
+                {
+                    s_Logger.Warn(String.Format("Signal {0}: left out {1} samples without a finite time and {2} samples with a repeated time",
+                                signalData.ChannelName, unusableCount, repeatedCount));
+                }
             }
-            // NotPresent and UnknownEnumValue fall through with no log entry.
+            // NotPresent and UnknownEnumValue fall through with no log entry for the state.
             switch (State)
             {
                 case SiiSignalState.Error:
@@ -82,13 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts a point at its place in the order of time. Returns false and leaves the package
+        /// unchanged if it already holds a point with this time.
+        /// </summary>
+        private bool InsertPoint(double time, IDataPoint dataPoint)
+        {
+            int index = m_Times.Count;
+            // Only a late time needs the search; any other goes to the end.
+            if (index > 0 && time <= m_Times[index - 1])
+            {
+                index = m_Times.BinarySearch(time);
+                if (index >= 0)
+                {
+                    return false;
+                }
+                // A failed search returns the complement of the insertion index.
+                index = ~index;
+            }
+            m_Times.Insert(index, time);
+            m_DataPoints.Insert(index, dataPoint);
+            return true;
+        }
+
         #region ISiiSignal2DDataPackage member
 
         public IEnumerable<IDataPoint> DataPoints
         {
             get
             {
-                // Returns the internal list itself, not a copy.
+                // Returns the internal list itself, not a copy. Its times are strictly ascending.
                 return m_DataPoints;
             }
         }
